A Certificado attribute that holds only whitespace makes the rule throw instead of giving a result. It should be reported as a fatal failure of this rule on the same attribute, with a clear message, so that one blank value does not interrupt validation of the document.

The rule applies whenever Certificado is present and non-empty, and a value such as three spaces meets that condition. Convert.FromBase64String ignores whitespace, so it does not reject the value as malformed; it returns an empty array. The X509Certificate2 constructor then treats an empty array like no data at all and hands back a certificate object with nothing in it, without throwing. The catch for CryptographicException around the constructor therefore never fires, and the problem surfaces at the version check, the next step, where reading a property of an empty certificate throws. That read probably sits outside the try, so the exception leaves Validar.

I check the decoded length before the certificate is built. Narrowing the applicability condition to exclude blank values would also stop the exception, but the rule would then stay silent about an attribute that is present and useless. Widening the try to cover the version read would yield a failure, but one whose text is about an invalid handle and tells the user nothing about the blank attribute. A separate failure keeps the code, severity and XPath of the others and says what is wrong. It has no exception message to carry, so its data holds the attribute length under longitudAtributo, which shows that the value is blank rather than missing.

With three spaces, der has length 0. Today the constructor succeeds and the version read throws; with the check, Validar returns a fatal failure with longitudAtributo equal to 3. With "AAAA", der holds three zero bytes, so the new condition is false, the constructor throws CryptographicException and the existing unparseable failure is returned, as it is now.

Only whitespace can decode to zero bytes without a FormatException, so the message can safely say so. The header comment and the one above the constructor need to mention this case. A test should pin down that a whitespace-only value returns a failure rather than throwing, with that length in its data, and that "AAAA" still gets the unparseable message.

@@ -4,7 +4,9 @@
  * only when it is present and non-empty. Validar relies on that when it dereferences Xml and
  * DocumentElement. Validar runs three steps in order: base64 decode, certificate parse, then
  * version check. It returns a fatal failure with the same XPath at the first step that fails,
- * carrying either the exception message or the version found and the version required.
+ * carrying either the exception message or the version found and the version required. A value
+ * made only of whitespace is non-empty but decodes to zero bytes; it fails right after the
+ * decode and carries the length of the attribute instead.
  */
 using System.Security.Cryptography;
 using System.Xml;
@@ -60,11 +62,24 @@
                 new Dictionary<string, object> { ["error"] = ex.Message });
         }
 
+        // FromBase64String skips whitespace, so a blank value yields an empty array. The
+        // X509Certificate2 constructor accepts that and only fails later, when Version is read.
+        if (der.Length == 0)
+        {
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                "El atributo Certificado solo contiene espacios en blanco.",
+                "/cfdi:Comprobante/@Certificado",
+                new Dictionary<string, object> { ["longitudAtributo"] = certificadoB64.Length });
+        }
+
         X509Certificate2 cert;
         try
         {
-            // Only CryptographicException is turned into a rule failure here; malformed base64 has
-            // already been reported above, and any other exception type propagates out of Validar.
+            // Only CryptographicException is turned into a rule failure here; malformed or blank
+            // base64 has already been reported above, and any other exception type propagates out
+            // of Validar.
             cert = new X509Certificate2(der);
         }
         catch (CryptographicException ex)
